When a desktop assignment comes back as Unsupported, the web layer always answers with a bare 404. A client cannot tell that apart from a wrong URL or a missing resource, whereas a Failed outcome gives it an XML body with an error id that it can act on. Let calling code choose, per call, to have Unsupported answered in the same XML form as a failure, carrying an error id that the caller supplies. Code that does not ask for this must keep getting the bare 404, and the answers for the other outcomes must not change.

ConvertToResult switches on DesktopAssignmentResultType and turns each outcome into an ActionResult. Success and Failed both give an XmlResult with the assign-desktop content type, one built from the NetBIOS name and the other from the error id. Unsupported is the odd one out: it returns an HttpStatusActionResult with HttpStatusCode.NotFound and nothing else. Even a result type the switch does not know gets a failed XML body, so a genuine, expected outcome tells the client less than a programming error does.

The cause is that the method takes only the result, and the Unsupported case has no error id of its own to put in a body. The 404 itself is a reasonable default, because a client that knows nothing about assignment can treat the resource as absent. What is missing is a way for calling code to say that its clients do understand the assign-desktop body, and which error id they should see.

I don't want to change the default. The resources controller passes just the result to ConvertToResult and returns what it gets, so its clients may well depend on the 404. The one-argument method therefore stays with its exact signature and hands over to a two-argument overload with null for the new value. I prefer an overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature and force already built callers to be rebuilt.

For the second argument I choose the error id itself, unsupportedErrorId, and not a boolean. With a boolean I would have to invent a fixed id here, and clients would then depend on a text that no caller had chosen. With the id as the argument, its presence is the switch and its value is what the client sees. A null or empty id means the caller has nothing to report, so it falls back to the 404; a failed body with an empty id would be no more useful than the status alone.

Take an Unsupported result. Today ConvertToResult(result) gives the NotFound status result, and there is no other call to make. Afterwards that same call still gives NotFound, and so does ConvertToResult(result, ""). ConvertToResult(result, "unsupported") gives an XmlResult whose data is a failed DTO made from the id "unsupported", with content type application/vnd.obrotro.assigndesktop+xml.

Now take a Failed result whose error id is "busy", passed together with "unsupported" as the second argument. It still reports "busy", because the supplied id is only read in the Unsupported case. Success likewise carries the NetBIOS name whatever the second argument is, and an unknown type is still traced and answered with "unspecified". The new argument cannot leak into an outcome it was not meant for.

The new branch would be the fourth place to build the same XmlResult with the same content type string. I would sooner hold that string in one constant and build the body in one small private method, so the new answer cannot drift from the existing ones. The unknown-type branch already makes its error id by going through DesktopAssignmentResult.CreateFailed and reading ErrorId back. Unsupported needs the same route for an id that starts as plain text, so a second private method covers both. Success and Failed pass their DTOs straight to the shared builder, as they do today in substance.

One consequence deserves attention from whoever opts in: the response no longer carries the 404 status from HttpStatusActionResult. It goes out the way every failed assignment does, with whatever status XmlResult sends, which is probably 200 but still has to be checked. I think that is right, since the point is to look like a failure that the client already parses. The opening comment also says flatly that Unsupported becomes a bare 404, so it needs the exception spelled out.

Tests should pin the default first: an Unsupported result through the one-argument call, and through the new one with null and with an empty string, gives an HttpStatusActionResult each time. Next, an Unsupported result with an id should give an XmlResult with the assign-desktop content type and that id in its data. Finally, Success and Failed results passed along with an id should give the same data as without one, which guards against the id being picked up in the wrong case.

@@ -2,7 +2,8 @@
  * Turns desktop-assignment request and result objects into web-layer forms: an incoming DTO
  * becomes DesktopAssignmentSettings, and an assignment outcome becomes an MVC ActionResult.
  * Success and Failed outcomes become XML bodies with the assign-desktop content type, while an
- * Unsupported outcome becomes a bare 404.
+ * Unsupported outcome becomes a bare 404, unless the caller supplies an error id to report for it
+ * in a failed XML body.
  */
 using System.Net;
 using System.Web.Mvc;
@@ -16,6 +17,7 @@
 {
     public static class AssignDesktopControllerUtilities
     {
+        private const string AssignDesktopContentType = "application/vnd.obrotro.assigndesktop+xml";
         private static readonly Tracer Tracer = TraceHelper.Tracer;
 
         /// <summary>
@@ -43,34 +45,50 @@
         /// </summary>
         public static ActionResult ConvertToResult(DesktopAssignmentResult result)
         {
+            return ConvertToResult(result, null);
+        }
+
+        /// <summary>
+        /// Same mapping, except that an Unsupported outcome is answered as a failed XML body
+        /// carrying the given error id. A null or empty id keeps the bare 404.
+        /// </summary>
+        public static ActionResult ConvertToResult(DesktopAssignmentResult result, string unsupportedErrorId)
+        {
             switch (result.DesktopAssignmentResultType)
             {
                 case DesktopAssignmentResultType.Unsupported:
-                    return new HttpStatusActionResult(HttpStatusCode.NotFound);
+                    if (string.IsNullOrEmpty(unsupportedErrorId))
+                    {
+                        return new HttpStatusActionResult(HttpStatusCode.NotFound);
+                    }
+
+                    return CreateFailedXmlResult(unsupportedErrorId);
                 case DesktopAssignmentResultType.Success:
-                    return new XmlResult
-                    {
-                        Data = AssignDesktopResultDto.CreateSuccessfulResult(result.NetBiosName),
-                        ContentType = "application/vnd.obrotro.assigndesktop+xml"
-                    };
+                    return CreateXmlResult(AssignDesktopResultDto.CreateSuccessfulResult(result.NetBiosName));
                 case DesktopAssignmentResultType.Failed:
-                    return new XmlResult
-                    {
-                        Data = AssignDesktopResultDto.CreateFailedResult(result.ErrorId),
-                        ContentType = "application/vnd.obrotro.assigndesktop+xml"
-                    };
+                    return CreateXmlResult(AssignDesktopResultDto.CreateFailedResult(result.ErrorId));
                 // A result type with no case here is traced as a code error and is still answered
                 // as a failed XML result instead of throwing. The error id comes from a failed
                 // result created with "unspecified".
                 default:
                     Tracer.WriteError("Code error: unexpected assign desktop result type: {0}", result.DesktopAssignmentResultType);
-                    var errorResult = DesktopAssignmentResult.CreateFailed("unspecified");
-                    return new XmlResult
-                    {
-                        Data = AssignDesktopResultDto.CreateFailedResult(errorResult.ErrorId),
-                        ContentType = "application/vnd.obrotro.assigndesktop+xml"
-                    };
+                    return CreateFailedXmlResult("unspecified");
             }
+        }
+
+        private static XmlResult CreateFailedXmlResult(string errorId)
+        {
+            var errorResult = DesktopAssignmentResult.CreateFailed(errorId);
+            return CreateXmlResult(AssignDesktopResultDto.CreateFailedResult(errorResult.ErrorId));
+        }
+
+        private static XmlResult CreateXmlResult(AssignDesktopResultDto data)
+        {
+            return new XmlResult
+            {
+                Data = data,
+                ContentType = AssignDesktopContentType
+            };
         }
     }
 }
